The PIS apuração always writes zero in M200 for credits from earlier periods (VL_TOT_CRED_DESC_ANT). A company with PIS credit left over from previous months cannot have it discounted, so the contribution owed is overstated and withholding balances are consumed needlessly. Whoever runs the apuração should be able to supply those leftover credits by month of origin. Under the non-cumulative regime they should be used oldest first, before withholding and never beyond what is owed. Credits not from an earlier month are ignored, and negative amounts are refused. The caller must be able to see how much of each month was used. With none supplied, results stay as today.

M200 has a field for credits brought from earlier periods, VL_TOT_CRED_DESC_ANT, and GeraM200 fills it with a literal 0. The comment beside it says exactly what it is for, "Valor de créditos apurados em períodos anteriores", so the record already has room for the amount. What is missing is a way to tell the builder about it and the arithmetic that follows from it.

The zero is more than a blank in a report. valorTotContNcDev is calculated as valorContribPeriodo minus totalCreditoPeriodoPIS, and nothing else is taken off. That figure goes into VL_TOT_CONT_NC_DEV and is also the amount handed to PegaValorSaldoRetencoes. If the company holds older credit, the amount owed comes out too high, and the withholding balance is asked to cover a debt that the credit should have covered first. When persiste is true, that withholding consumption is meant to reach the database, so the overstatement does not stay inside one record.

Take a contribution of 1000, period credits of 300 and 500 of withholding available, with the apuração running for 201903. Today the amount owed is 700, VL_RET_NC is 500 and VL_CONT_NC_REC is 200. Now suppose the company also has 150 left from 201901 and 400 left from 201902. There is nowhere to put those, and the result is still 200 to pay. With the change, all 550 is used, VL_TOT_CRED_DESC_ANT becomes 550, the amount owed falls to 150, VL_RET_NC is 150 and VL_CONT_NC_REC is 0. The other 350 of withholding stays available for a later month.

The order matters, and the record itself settles it. VL_TOT_CONT_NC_DEV is described as the contribution owed before the withholding deduction, and VL_CONT_NC_REC as the amount after it. Credits therefore have to come off before valorRetencao is worked out. Placing the new deduction between the calculation of valorTotContNcDev and the withholding lookup is enough. The existing `valorTotContNcDev > 0` test then also covers the case where earlier credit pays everything, and no withholding is touched.

The next question is how the credits get in. An optional parameter on GeraM200 is the smallest signature change, but that method is private, and the code that runs the apuração constructs GeraRegistroApuracao and calls GeraApuracao on it. A parameter on the private method would be out of reach for that code. A public method on the builder, called between construction and GeraApuracao, can be used straight away and leaves every present call compiling as it is.

I considered reading the earlier credits from the database, as the withholding balances are read. I do not know of a table in this code that holds them, and inventing one would turn a small option into a schema change. Letting the caller supply the amounts keeps the source open. It also leaves to the caller the question of which credits are still legally usable, which I would rather not hard-code here.

I want the credits keyed by month of origin and not given as one total. Whoever keeps these balances has to write each one down by the right amount afterwards, and a single total would leave them to guess the split. Keying by month also lets me use the oldest first, so the credit that has waited longest goes before newer credit. A SortedDictionary keyed by AnoMes gives that order with no separate sort, and System.Collections.Generic is already imported. Supplying the same month twice adds the amounts together, because a month can reasonably hold more than one kind of credit.

The credit must never exceed what is owed. Each month contributes the smaller of its balance and the remaining contribution, and the loop stops once nothing remains. With 700 owed and balances of 400 from 201901 and 500 from 201902, the first gives 400 and the second gives 300. The field shows 700, the amount owed is 0, and the usage report shows 300 for 201902, so the caller knows that 200 of that month is still there.

If the period's own credits already exceed the contribution, nothing older may be consumed. With a contribution of 1000 and period credits of 1200, valorTotContNcDev is -200 today and VL_CONT_NC_REC is -200 too. The new method receives -200, uses nothing and returns 0, so both values stay at -200. Whether a negative value is right for those fields is a separate question, and I leave that result alone.

The regime needs no further test. Outside EscrituracaoExclusivamenteNaoCumulativo, valorTotContNcDev keeps its starting value of 0, and an amount of 0 consumes nothing. I still call the method in every case, because it begins by clearing the previous usage. Otherwise a builder that is run again could report consumption that belongs to the earlier run.

Only months strictly before _anoMes count. Credit of the current month is already what totalCreditoPeriodoPIS stands for, so accepting it here would risk discounting it twice, and a later month makes no sense. I skip those entries while consuming instead of rejecting them on entry, since the month of the apuração is probably not known to the builder until GeraApuracao receives its filters. A negative amount is different: it would raise the debt while posing as a credit, and it can be recognised at once, so it throws ArgumentOutOfRangeException.

The supplied balances are not written down by the builder. That makes a trial run followed by a real one for the same month give the same credit both times, which suits the persiste flag. The cost is that an instance reused for another month would offer the full balances again, so the documentation has to say that the write-down belongs to the caller. The usage is returned as a copy, so code that changes it cannot disturb the builder.

The value returned by GeraM200 remains the gross sum of VL_CONT_PER. The caller stores it as the total PIS contribution, and taking credits off it would quietly change what that total means. I state this next to the sum. The description of valorContribuicao on PegaValorSaldoRetencoes also needs to say that the amount arrives net of credits in the PIS case. COFINS goes through the same withholding method from the M600 code, which this option does not alter, so the new public names carry PIS to avoid promising more.

Tests should first pin that a run with no earlier credit still gives VL_TOT_CRED_DESC_ANT equal to 0 and the same owed and withheld amounts. Then they should cover the 550 example, partial use of the second month, period credits above the contribution, a credit dated in the current month, a regime other than the non-cumulative one, and the rejection of a negative amount. Running the same builder twice and getting the same usage both times is also worth a case. The amounts are used as supplied, without rounding, so test inputs should carry two decimals as the record does.

@@ -16,31 +16,82 @@
     /// </summary>
     public partial class GeraRegistroApuracao
     {
+        #region Créditos de períodos anteriores
+
+        /// <summary>
+        /// Créditos de PIS/Pasep de períodos anteriores informados por quem faz a apuração, somados por mês de origem (AnoMes).
+        /// </summary>
+        private readonly SortedDictionary<int, decimal> _creditosAnterioresPIS = new SortedDictionary<int, decimal>();
+
+        /// <summary>
+        /// Parcela de cada mês de origem que foi descontada na última geração do M200.
+        /// </summary>
+        private readonly SortedDictionary<int, decimal> _creditosAnterioresUtilizadosPIS = new SortedDictionary<int, decimal>();
+
+        /// <summary>
+        /// Valor utilizado de cada crédito de período anterior na última apuração, por mês de origem (AnoMes).
+        /// Meses sem utilização não aparecem. Devolve uma cópia.
+        /// </summary>
+        public IDictionary<int, decimal> CreditosAnterioresUtilizadosPIS
+        {
+            get { return new SortedDictionary<int, decimal>(_creditosAnterioresUtilizadosPIS); }
+        }
+
+        /// <summary>
+        /// Informa um crédito de PIS/Pasep apurado em período anterior e ainda disponível para desconto.
+        /// Deve ser chamado antes da geração da apuração. Valores do mesmo mês de origem são somados.
+        /// O saldo informado não é baixado aqui: a baixa cabe a quem o controla, com base em
+        /// <see cref="CreditosAnterioresUtilizadosPIS"/>.
+        /// </summary>
+        /// <param name="anoMesOrigem">Mês de origem do crédito, no mesmo formato do AnoMes da apuração.</param>
+        /// <param name="valor">Saldo disponível do crédito. Não pode ser negativo.</param>
+        public void InformaCreditoAnteriorPIS(int anoMesOrigem, decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("valor", valor, "O crédito de período anterior não pode ser negativo.");
+
+            decimal valorInformado;
+            _creditosAnterioresPIS.TryGetValue(anoMesOrigem, out valorInformado);
+            _creditosAnterioresPIS[anoMesOrigem] = valorInformado + valor;
+        }
+
+        #endregion Créditos de períodos anteriores
+
         #region Painel de controle
 
         /// <summary>
         /// Gera o registro M200 da tabela Apuração da Contribuição para o PIS/Pasep, pois é a união do bloco M210.
+        /// Os créditos de períodos anteriores informados em <see cref="InformaCreditoAnteriorPIS"/> são descontados
+        /// depois dos créditos do período e antes da retenção na fonte.
         /// </summary>
         /// <param name="persiste">Define se fará a persistência do consumo do Valor retido na fonte na base de dados.</param>
         private decimal GeraM200(ref MV_M200 registroM200, List<MV_M210> registroM210, decimal totalCreditoPeriodoPIS, bool persiste = true)
         {
             // This sum is returned under any regime, while the M200 amounts below stay zero unless
-            // the regime is non-cumulative.
+            // the regime is non-cumulative. It is the gross contribution: neither the period's
+            // credits nor those of earlier periods are taken off the returned value.
             var valorContribPeriodo = registroM210.Sum(x => x.VL_CONT_PER);
             decimal valorTotalContNc = 0;
             if (_regimeApuracaoContribuicao == RegimeApuracaoContribuicoes.EscrituracaoExclusivamenteNaoCumulativo)
                 valorTotalContNc = valorContribPeriodo;
 
-            // When the period's credits exceed the contribution, this is negative. No withholding
-            // is then consumed, and VL_CONT_NC_REC below is negative as well.
+            // When the period's credits exceed the contribution, this is negative. No earlier
+            // credit or withholding is then consumed, and VL_CONT_NC_REC below is negative as well.
             decimal valorTotContNcDev = 0;
             if (_regimeApuracaoContribuicao == RegimeApuracaoContribuicoes.EscrituracaoExclusivamenteNaoCumulativo)
                 valorTotContNcDev = valorContribPeriodo - totalCreditoPeriodoPIS;
 
-            // Withholding is consumed only when something is owed, so PegaValorSaldoRetencoes
+            // Credits of earlier periods only cover what the period's own credits left owing, so
+            // they never make the amount negative. Under the other regimes the amount is zero
+            // here and nothing is used.
+            var valorCreditoAnterior = UtilizaCreditosAnterioresPIS(valorTotContNcDev);
+            valorTotContNcDev -= valorCreditoAnterior;
+
+            // Withholding is consumed only when something is still owed, so PegaValorSaldoRetencoes
             // always receives a positive amount from here. For example, contribution 1000 and
             // credit 300 give 700 owed. With 500 of withholding available, VL_RET_NC is 500 and
-            // VL_CONT_NC_REC is 200.
+            // VL_CONT_NC_REC is 200. With 550 of earlier credits as well, only 150 is owed,
+            // VL_RET_NC is 150 and VL_CONT_NC_REC is 0.
             decimal valorRetencao = 0;
             if (_regimeApuracaoContribuicao == RegimeApuracaoContribuicoes.EscrituracaoExclusivamenteNaoCumulativo && valorTotContNcDev > 0)
                 valorRetencao = PegaValorSaldoRetencoes(TipoPISCOFINS.PIS, valorTotContNcDev, persiste);
@@ -49,13 +100,46 @@
             {
                 VL_TOT_CONT_NC_PER = valorTotalContNc,  // Valor total da contribuição para o PIS/PASEP não-cumulativa
                 VL_TOT_CRED_DESC = totalCreditoPeriodoPIS,  // Valor de créditos vinculados à receita do período
-                VL_TOT_CRED_DESC_ANT = 0,   // Valor de créditos apurados em períodos anteriores
+                VL_TOT_CRED_DESC_ANT = valorCreditoAnterior,   // Valor de créditos apurados em períodos anteriores
                 VL_TOT_CONT_NC_DEV = valorTotContNcDev,     // Valor total da contribuição para o PIS/PASEP não-cumulativa devida, antes da dedução de retenção na fonte de terceiros, relativa a fatos geradores anteriores
                 VL_RET_NC = valorRetencao,  // Valor de retenção na fonte do PIS/Pasep não-cumulativa
                 VL_CONT_NC_REC = valorTotContNcDev - valorRetencao  // Valor total da contribuição para o PIS/PASEP não-cumulativa devida, após a dedução de retenção na fonte de terceiros
             };
 
             return valorContribPeriodo;
+        }
+
+        /// <summary>
+        /// Desconta da contribuição os créditos de períodos anteriores informados, do mês de origem mais antigo para o mais
+        /// novo, e registra quanto foi utilizado de cada mês.
+        /// </summary>
+        /// <param name="valorContribuicao">Valor ainda devido depois dos créditos do período</param>
+        /// <returns>Devolve o valor para ser gravado em M200 campo VL_TOT_CRED_DESC_ANT</returns>
+        private decimal UtilizaCreditosAnterioresPIS(decimal valorContribuicao)
+        {
+            // The usage always describes the latest run. The informed balances are kept whole, so
+            // running the same month again gives the same result.
+            _creditosAnterioresUtilizadosPIS.Clear();
+
+            decimal total = 0;
+            foreach (var credito in _creditosAnterioresPIS)
+            {
+                // The months come in ascending order, so once one is not earlier than the current
+                // month, none of the following is either.
+                if (valorContribuicao <= 0 || credito.Key >= _anoMes)
+                    break;
+
+                if (credito.Value == 0)
+                    continue;
+
+                // For example, owing 700 with credits 400 then 500 uses 400 and then 300.
+                var valorUsado = Math.Min(credito.Value, valorContribuicao);
+                _creditosAnterioresUtilizadosPIS[credito.Key] = valorUsado;
+                total += valorUsado;
+                valorContribuicao -= valorUsado;
+            }
+
+            return total;
         }
 
         private void GravaRegistroM210(ref List<MV_M210> registroM210, string codigoContribuicao, decimal aliquota, decimal baseCalculo, decimal valor, decimal BaseQuantidade, decimal valorExclusaoGeral, decimal valorExclusaoEspecifico, decimal valorReceitaBruta, decimal valorAjusteReducao, decimal valorAjusteAcrescimo)
@@ -161,7 +245,8 @@
         /// para pagar as contribuições do PIS e/ou COFINS nos campos VL_RET_NC e/ou VL_RET_CUM do registro da EFD-Contribuições.
         /// </summary>
         /// <param name="tipo">Tipo PIS ou COFINS</param>
-        /// <param name="valorContribuicao">Valor da contribuição do Pis ou COFINS</param>
+        /// <param name="valorContribuicao">Valor da contribuição do Pis ou COFINS ainda devido antes da retenção. No PIS, já sem os
+        /// créditos do período e os de períodos anteriores</param>
         /// <param name="persiste">Define se fará a persistência do consumo do Valor retido na fonte na base de dados.</param>
         /// <returns>Devolve valor para ser gravado em M200 campo VL_RET_NC ou VL_RET_CUM ou em M500 campo VL_RET_CUM ou vl_ret_nc</returns>
         private decimal PegaValorSaldoRetencoes(TipoPISCOFINS tipo, decimal valorContribuicao, bool persiste = true)
